The interactive IO network calls only work against whatever is currently active. Listing covers the active project in the active domain, and updating or deleting always goes to the active domain. A screen that wants to show or maintain another project's objects has to switch the application-wide selection first, which affects everything else that reads it.

Let callers say which project to list, and which domain to list, update or delete in. Calls that name neither must behave as they do now. A project or domain given as blank should be refused before anything is sent, not quietly treated as the active one.

All three calls build their address inline, and all three take the domain segment straight from ApplicationConfig.ActiveDomain. The list call also puts ApplicationConfig.ActiveProject.ProjectIdentifier in the path. None of the signatures gives the caller a say in either value: UpdateInteractiveIO takes only the object, GetAllInteractiveIOs takes nothing, and DeleteInteractiveIO takes only an id. The target of a request is therefore decided by global state at the moment of the call.

That is fine for a screen that works on the current selection, and awkward for anything else. To list a second project, a caller has to overwrite the active project, make the call and put the old value back. The address is built at call time, so the trick would work for the request itself, but other code that reads the selection in between sees the wrong project. There is also a plain gap: with no active project set, the list call fails on the dereference of ActiveProject, even if the caller knows exactly which project it wants.

I want the target to be an optional part of each call. The list gets a project identifier and a domain, while update and delete get a domain only, because their routes carry no project segment. Covering the domain in all three matters: if only the list could reach another domain, a caller could fetch objects there and then have no way to save or remove them through the same class.

Optional trailing parameters with a null default suit this better than a second set of methods. InteractiveIoListManager calls GetAllInteractiveIOs() with no arguments, and that call keeps compiling and keeps meaning the active project in the active domain. Existing parameter names and positions stay, including projectID on the delete call, so named arguments are safe too. The one form that would not survive is passing one of these methods directly as a delegate, since optional parameters do not take part in that conversion. That use is probably absent, but it is worth a quick search.

With a choice of domain in three places, repeating the fallback in three interpolated strings invites drift, so I move the address building into one private helper that takes the domain and the rest of the path. The route text, including the InteractiveIOManagment spelling, has to stay exactly as it is because the server matches on it. The active domain is formatted through string interpolation, just as it is today, so the helper does not depend on the declared type of that property and yields the same characters.

Take an active domain of north and an active project whose identifier is p1. GetAllInteractiveIOs() today asks for InteractiveIOManagment/north/p1/GetAllInteractiveIOs under the server endpoint, and it asks for the same path afterwards. GetAllInteractiveIOs("p2") does not compile today; it will ask for InteractiveIOManagment/north/p2/GetAllInteractiveIOs. Adding "south" as the second argument replaces north with south and nothing else. In the same way, DeleteInteractiveIO("io7", "south") will go to InteractiveIOManagment/south/io7/Delete, whereas DeleteInteractiveIO("io7") still goes to north.

The project fallback has to be lazy. If I read the active project first and then chose between the two values, a named project would still fail whenever no project is active, which is one of the situations this is meant to open up. So the active project is only touched when the identifier is null. Without an identifier and without an active project, the call fails just as it does at present. The comment that says an active project must be set before calling stops being true in general and needs rewording, and so does the header's mention of the active domain.

Blank values need a decision. Treating an empty string like null is tempting, but for deletion it is the wrong kind of help: a picker with nothing chosen would pass an empty domain, and the request would go to the active domain instead. Letting it through would leave an empty path segment, and what the server makes of that is anyone's guess. I refuse blank names with an ArgumentException that carries the parameter name. Null alone means the active one.

I throw instead of rejecting the promise because rejections here carry the server's response text, and a blank name is a mistake in the calling code that never reaches the server. The check runs while the address is being built, before the request object exists, so nothing is sent. The id passed to delete is not part of this; it goes into the path as given, as it does now, and I do not extend the new check to it. Named projects and domains are likewise inserted as given once they are known not to be blank.

Two things remain the caller's business. Naming a domain without a project in the list call combines the active project's identifier with that domain, which is only useful if the identifier exists there; I allow it because I can't tell from here that identifiers are never shared. The token sent is still the application's own, so whether the server accepts it for another domain is up to the server and should be checked against it.

A test should pin the address for each of the three calls with no target named, since that is what existing callers depend on, and then again with a domain named. For the list it should also cover a named project while ActiveProject is null, which must build a request without failing. Finally, an empty string and a string of spaces should each raise ArgumentException for the right parameter, with no request sent.

@@ -1,8 +1,9 @@
 /*
  * Three static calls wrap the server's interactive IO routes. Each one builds a BestHTTP request
- * from ApplicationConfig's endpoint and active domain, adds the token and platform headers, and
- * sends the request. It then returns a uPromise promise, which the response callback later
- * resolves or rejects. Failures reject with the raw response text.
+ * from ApplicationConfig's endpoint and a domain, adds the token and platform headers, and sends
+ * the request. The domain is the active one unless the caller names another. Each call then
+ * returns a uPromise promise, which the response callback later resolves or rejects. Failures
+ * reject with the raw response text.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -22,14 +23,16 @@
     /// <summary>
     /// Updates interactive IO object
     /// </summary>
-    public static Promise<InteractiveIO> UpdateInteractiveIO(InteractiveIO projectInfo)
+    /// <param name="projectInfo">Object to update, sent whole</param>
+    /// <param name="domain">Domain that holds the object; the active domain when left out</param>
+    public static Promise<InteractiveIO> UpdateInteractiveIO(InteractiveIO projectInfo, string domain = null)
     {
         // The deferred is settled only inside the response callback, so the promise returned below
         // is still pending when the caller gets it.
         Deferred<InteractiveIO> deferred = new Deferred<InteractiveIO>();
         // The URL and headers take ApplicationConfig values at call time, so a later change of
         // domain or token doesn't affect a request already built.
-        var request = new HTTPRequest(new Uri($"{ApplicationConfig.ServerEndPoint}/InteractiveIOManagment/{ApplicationConfig.ActiveDomain}/UpdateInteractiveIO"), HTTPMethods.Put, (req, res) =>
+        var request = new HTTPRequest(BuildUri(domain, "UpdateInteractiveIO"), HTTPMethods.Put, (req, res) =>
         {
             if (res.IsSuccess)
             {
@@ -56,14 +59,19 @@
     }
 
     /// <summary>
-    /// Gets all interactiveIOs
+    /// Gets all interactiveIOs of one project
     /// </summary>
-    public static Promise<List<InteractiveIO>> GetAllInteractiveIOs()
+    /// <param name="projectIdentifier">Project to list; the active project when left out</param>
+    /// <param name="domain">Domain that holds the project; the active domain when left out</param>
+    public static Promise<List<InteractiveIO>> GetAllInteractiveIOs(string projectIdentifier = null, string domain = null)
     {
         Deferred<List<InteractiveIO>> deferred = new Deferred<List<InteractiveIO>>();
-        // ApplicationConfig.ActiveProject is dereferenced here, so an active project must be set
-        // before calling; the list covers that project within the active domain.
-        var request = new HTTPRequest(new Uri($"{ApplicationConfig.ServerEndPoint}/InteractiveIOManagment/{ApplicationConfig.ActiveDomain}/{ApplicationConfig.ActiveProject.ProjectIdentifier}/GetAllInteractiveIOs"), HTTPMethods.Get, (req, res) =>
+        // ApplicationConfig.ActiveProject is dereferenced only when the caller names no project, so
+        // a named project can be listed while no project is active.
+        var project = projectIdentifier == null
+            ? $"{ApplicationConfig.ActiveProject.ProjectIdentifier}"
+            : RequireSegment(projectIdentifier, nameof(projectIdentifier));
+        var request = new HTTPRequest(BuildUri(domain, $"{project}/GetAllInteractiveIOs"), HTTPMethods.Get, (req, res) =>
         {
             if (res.IsSuccess)
             {
@@ -86,12 +94,14 @@
     /// <summary>
     /// Deletes Interactive IO by id
     /// </summary>
-    public static Promise<string> DeleteInteractiveIO(string projectID)
+    /// <param name="projectID">Id that goes into the path as given</param>
+    /// <param name="domain">Domain to delete in; the active domain when left out</param>
+    public static Promise<string> DeleteInteractiveIO(string projectID, string domain = null)
     {
         Deferred<string> deferred = new Deferred<string>();
         // Deletion goes over GET with the id in the path, and success resolves with the unparsed
         // body text.
-        var request = new HTTPRequest(new Uri($"{ApplicationConfig.ServerEndPoint}/InteractiveIOManagment/{ApplicationConfig.ActiveDomain}/{projectID}/Delete"), HTTPMethods.Get, (req, res) =>
+        var request = new HTTPRequest(BuildUri(domain, $"{projectID}/Delete"), HTTPMethods.Get, (req, res) =>
         {
             if (res.IsSuccess)
             {
@@ -108,4 +118,34 @@
         request.Send();
         return deferred.Promise;
     }
+
+    /// <summary>
+    /// Builds the address of an interactive IO route
+    /// </summary>
+    /// <param name="domain">Domain named by the caller, or null for the active domain</param>
+    /// <param name="route">Part of the path that follows the domain</param>
+    private static Uri BuildUri(string domain, string route)
+    {
+        // Only null stands for the active domain, which is read at call time.
+        var targetDomain = domain == null
+            ? $"{ApplicationConfig.ActiveDomain}"
+            : RequireSegment(domain, nameof(domain));
+        return new Uri($"{ApplicationConfig.ServerEndPoint}/InteractiveIOManagment/{targetDomain}/{route}");
+    }
+
+    /// <summary>
+    /// Returns a project or domain named by the caller, and throws if it is blank
+    /// </summary>
+    /// <param name="value">Name that goes into the path</param>
+    /// <param name="parameterName">Parameter the caller passed it in</param>
+    private static string RequireSegment(string value, string parameterName)
+    {
+        // Falling back to the active one here could update or delete in a domain the caller
+        // didn't mean, so a blank name is an error and no request is built.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A named project or domain must not be blank; leave it out to use the active one.", parameterName);
+        }
+        return value;
+    }
 }
